In the monthly purchase, sale and stock analysis grid, the amount columns an operator may see are tacked onto the end of the column list, in whatever order the rights are processed. Each one carries an orderIndex, but the list ignores it, so the wholesale amount ends up behind columns it is meant to precede. Two operators allowed the same amounts can also get them in a different sequence. Each permitted amount column should sit in the list where its orderIndex says, among the columns already there. Which right unlocks which columns must stay the same, and existing columns must keep their relative order.

The method receives a list of column settings and extends it with amount columns according to the operator's price rights. Every one of those extensions is a plain cols.Add, so a permitted amount column always lands behind everything the list already holds. The definitions carry an orderIndex, and the comment above them even names it as one of the few properties that vary from column to column, yet nothing in the blocks that add the columns looks at it.

The comment in the ReadAndWrite block admits the mismatch directly: the append order differs from the orderIndex values, with so_amt at 21 and init_amt at 16. In that block so_amt goes in first and init_amt second, which is the reverse of what the numbers ask for. So the intended position is known at the moment of adding and is simply dropped.

There is a second symptom with the same cause. The ReadAndWrite block adds so_amt before init_amt. An operator who holds Cost and SalePrice instead gets init_amt from the Cost block, which runs earlier, and so_amt only afterwards. Both operators may see those two amounts, but the list presents them in opposite sequence purely because a different branch supplied them. Someone comparing the report across two accounts would find that confusing.

Take a concrete list. Suppose the incoming columns have orderIndex 15, 18 and 22, and the operator holds ReadAndWrite. Following only so_amt and init_amt, the present code yields 15, 18, 22, 21, 16. The wholesale amount sits after a column it should precede, and the opening cost amount comes last of the five although it should be second.

I want each amount column inserted directly before the first column in the list whose orderIndex is greater than its own, or at the end when there is none. With the same input, so_amt at 21 goes in front of 22, giving 15, 18, 21, 22. Then init_amt at 16 goes in front of 18, giving 15, 16, 18, 21, 22. That is the sequence the numbers describe, and the three incoming columns still follow one another as they did.

For the Cost and SalePrice operator the steps happen the other way round: init_amt first, giving 15, 16, 18, 22, then so_amt in front of 22, giving 15, 16, 18, 21, 22. The outcome matches the ReadAndWrite case for these two columns. As long as the amount columns have distinct orderIndex values, the sequence in which the branches run stops mattering, because a smaller value always finds its place ahead of a larger one that is already in.

The cheapest alternative is to rearrange the Add calls inside each branch. That would tidy the ReadAndWrite block, but it cannot fix the combination of separate rights, since each branch would still append its group after the previous one. It also cannot mix an amount column in among the columns that arrive in the list, which is the main thing missing.

The other obvious route is to sort the whole list once at the end. I decide against it because it would also move columns this method does not own. If the incoming list is deliberately not in orderIndex order, a full sort would silently rearrange it, and the built-in List sort gives no guarantee about elements with equal keys. The early return under ReadAndWrite would also need its own sort call or a restructured flow. Inserting one column at a time touches only the amount columns and leaves the branches as they are.

Equal values need a decision. The comparison is strictly greater, so a new column that ties with an existing one goes after it rather than pushing in front. That seems the least surprising choice, because the existing column keeps its place. If orderIndex happens to be nullable on the entity, comparing with the greater-than operator still compiles, and a column without a value never counts as greater, so the search just passes over it.

An incoming list that is not in ascending order is the one case where the result is a compromise. With incoming values 50 and 10, a column at 21 goes in front of 50, because that is the first greater value. There is no perfect answer for such a list, and this one is at least deterministic and does not disturb the two existing columns relative to each other. When no column is greater, or the list is empty, the position equals the count and the insert behaves exactly like today's append.

The rights logic stays put. ReadAndWrite still supplies all of its columns and returns, and Sensibility, Cost, SalePrice and ReadOnly each still supply the same columns under the same conditions. An operator with none of these rights triggers no insertion at all. Only the position within the list changes, and the column objects themselves are not altered.

I put the search for a position in its own small private method and the insertion in another, so each branch reads almost as it does now, one call per column. Both can be static because they work only on the list and the column passed in. A linear scan per column is fine for a grid's worth of columns. Some comments need to follow: the file header says the columns are appended, and the ReadAndWrite comment says the order differs from orderIndex. Both would become false, and the note about orderIndex above the definitions should say what the value now does.

What I cannot settle from this method alone is whether a later step sorts the list by orderIndex before the grid is drawn. That still has to be checked. If it does, inserting in order is harmless, since such a sort would find the amount columns already where it wants them. If it does not, this is what makes the numbers effective. Code that assumes the amount columns form the tail of the list would notice the difference, though such an assumption is unlikely given that each column declares its own position.

A test should pin down the mixed list above for a ReadAndWrite operator, and then the same list for an operator with Cost and SalePrice, checking that init_amt precedes so_amt in both. It should also cover an empty incoming list, where the amount columns come out in ascending orderIndex order, a tie, where the existing column stays in front, and an operator without any price right, where no amount column appears. Finally it should compare the set of fields each right unlocks, so that a change in position can never hide a change in permission.

@@ -1,11 +1,15 @@
 /*
  * Adds amount columns to the monthly purchase, sale and stock analysis grid according to the
  * operator's price rights. The base class handles the list first. The method then builds eleven
- * amount column definitions, reads the operator's price rights from OperGrantService, and appends
- * to the caller's list only the columns those rights allow. ReadAndWrite adds every column and
+ * amount column definitions, reads the operator's price rights from OperGrantService, and inserts
+ * into the caller's list only the columns those rights allow. ReadAndWrite adds every column and
  * stops there. Otherwise each remaining right adds its own group on its own, so an operator with
  * several rights gets the union of their groups. Because the groups never share a column, no
  * column is added twice.
+ *
+ * Each amount column is placed by its orderIndex among the columns already in the list, so the
+ * same set of columns comes out in the same order whichever rights unlocked it. The columns that
+ * were in the list before keep their order relative to each other.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -31,7 +35,8 @@
 
             // Every definition below has the same shape: right-aligned cells, centered header,
             // "amount" formatter, visible, printable, not sortable and an empty operId. Only
-            // field, title, width (80 or 100) and orderIndex differ.
+            // field, title, width (80 or 100) and orderIndex differ. The orderIndex also decides
+            // where the column lands in the list, see InsertByOrderIndex.
             t_sys_grid_column_setting col_so_amt = new t_sys_grid_column_setting()
             {
                 field = "so_amt",
@@ -248,20 +253,20 @@
             //含有读写权限
             if (priceRightsList.Contains(PriceGrantType.ReadAndWrite))
             {
-                // The append order here differs from the orderIndex values, for example so_amt is
-                // 21 and init_amt is 16.
-                cols.Add(col_so_amt);
-                cols.Add(col_init_amt);
-                cols.Add(col_pi_amt);
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_mo_cost_amt);
-                cols.Add(col_mi_cost_amt);
-                cols.Add(col_oo_cost_amt);
-                cols.Add(col_pos_amt);
-                cols.Add(col_oo_amt);
-                cols.Add(col_cost_change_amt);
-                cols.Add(col_pi_nottax_amt);
-                // Returning here keeps the later per-right checks from appending the same column
+                // The order of these calls does not matter, because every column is placed by its
+                // orderIndex. For example init_amt (16) ends up ahead of so_amt (21).
+                InsertByOrderIndex(cols, col_so_amt);
+                InsertByOrderIndex(cols, col_init_amt);
+                InsertByOrderIndex(cols, col_pi_amt);
+                InsertByOrderIndex(cols, col_avg_cost_amt);
+                InsertByOrderIndex(cols, col_mo_cost_amt);
+                InsertByOrderIndex(cols, col_mi_cost_amt);
+                InsertByOrderIndex(cols, col_oo_cost_amt);
+                InsertByOrderIndex(cols, col_pos_amt);
+                InsertByOrderIndex(cols, col_oo_amt);
+                InsertByOrderIndex(cols, col_cost_change_amt);
+                InsertByOrderIndex(cols, col_pi_nottax_amt);
+                // Returning here keeps the later per-right checks from inserting the same column
                 // objects a second time.
                 return;
             }
@@ -269,26 +274,26 @@
             if (priceRightsList.Contains(PriceGrantType.Sensibility))
             {
                 // An operator with only Sensibility sees only the POS amount among these columns.
-                cols.Add(col_pos_amt);
+                InsertByOrderIndex(cols, col_pos_amt);
             }
             //含有成本权限
             if (priceRightsList.Contains(PriceGrantType.Cost))
             {
                 // The Cost right unlocks seven columns: other amount, cost adjustment, sales cost,
                 // transfer-out, transfer-in and other cost, plus opening cost.
-                cols.Add(col_oo_amt);
-                cols.Add(col_cost_change_amt);
-                cols.Add(col_avg_cost_amt);
-                cols.Add(col_mo_cost_amt);
-                cols.Add(col_mi_cost_amt);
-                cols.Add(col_oo_cost_amt);
-                cols.Add(col_init_amt);
+                InsertByOrderIndex(cols, col_oo_amt);
+                InsertByOrderIndex(cols, col_cost_change_amt);
+                InsertByOrderIndex(cols, col_avg_cost_amt);
+                InsertByOrderIndex(cols, col_mo_cost_amt);
+                InsertByOrderIndex(cols, col_mi_cost_amt);
+                InsertByOrderIndex(cols, col_oo_cost_amt);
+                InsertByOrderIndex(cols, col_init_amt);
             }
             // The SalePrice right adds only the wholesale amount.
             if (priceRightsList.Contains(PriceGrantType.SalePrice))
             {
                 // so_amt is the only column tied to SalePrice.
-                cols.Add(col_so_amt);
+                InsertByOrderIndex(cols, col_so_amt);
             }
             // The ReadOnly right unlocks the purchase amounts with and without tax. Together with
             // the other groups, this makes up all eleven columns without overlap.
@@ -296,9 +301,43 @@
             {
                 // Both purchase columns are added together, so one cannot appear without the
                 // other.
-                cols.Add(col_pi_amt);
-                cols.Add(col_pi_nottax_amt);
-            }
+                InsertByOrderIndex(cols, col_pi_amt);
+                InsertByOrderIndex(cols, col_pi_nottax_amt);
+            }
+        }
+
+        /// <summary>
+        /// 按orderIndex把金额列插入到列表中
+        /// </summary>
+        /// <param name="cols">已有的列</param>
+        /// <param name="col">要插入的金额列</param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Only the new column is placed. The list is not sorted as a whole, so the columns
+            // already in it keep their order relative to each other.
+            cols.Insert(FindInsertPosition(cols, col), col);
+        }
+
+        /// <summary>
+        /// 查找金额列的插入位置
+        /// </summary>
+        /// <param name="cols">已有的列</param>
+        /// <param name="col">要插入的金额列</param>
+        /// <returns>第一个orderIndex更大的列的位置,没有则为列表末尾</returns>
+        private static int FindInsertPosition(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Strictly greater, so a column with an equal orderIndex that is already in the
+                // list stays in front of the new one.
+                if (cols[i].orderIndex > col.orderIndex)
+                {
+                    return i;
+                }
+            }
+
+            // No column has to follow the new one, so it goes to the end.
+            return cols.Count;
         }
     }
 }
